ExitCodes numbers its members only by position, and the "10", "18" and "22" markers are plain comments the compiler never checks. Inserting or reordering a member silently renumbers every code after it. The documented codes should be the real values, and later codes should stop drifting.

Today only None has an explicit value. RoomNumbering is 10, ReplaceCurtWallWithWindow is 18, AddWindowToCurtainWall is 22 and ExplodeWall is 26 only because of where they sit in the list. The "// 10", "// 18" and "// 22" lines show that someone needs those exact numbers, but they are comments. If a member goes in before RoomNumbering, RoomNumbering becomes 11 and every later code moves up one. The markers then describe the wrong members, and nothing fails to compile. Exit codes like these are probably compared or passed around as numbers, so the drift is a real bug waiting to happen.

The code already points at the fix. Turn each marker into an explicit value on the member it labels, and pin ExplodeWall, the last member, to 26. Writing a value on every member would also work, but it would add a value to every line of the list for no further gain. Pinning the values the code already calls out turns the comments into checked values. Each anchor also stops a shift from spreading past it. The marker comment lines go away because the values now say the same thing. The summary claims that only None is explicit and that everything after an insert shifts, so it has to be rewritten to describe the pinned members.

The members between anchors still count on from the one before. SpaceNumbering is 11, ReplaceDoorWithDoor is 19, and ResizeAssemblyByWindow, ResizeWindowByAssembly and DataInit are 23, 24 and 25. That matches ExplodeWall = 26 exactly, so no value changes today and no caller sees a difference. C# accepts duplicate enum values, so a member inserted just before an anchor would share a number with it rather than shift it. The summary says so. A test should assert that all ExitCodes values are distinct and that the four pinned members keep 10, 18, 22 and 26.

Here is an example of the difference. With a member inserted after InsertComponents, the current list gives RoomNumbering = 11 and ExplodeWall = 27. With the new list, RoomNumbering stays 10, which the inserted member now shares, and ExplodeWall stays 26. The distinct-values test would catch the collision instead of letting the renumbering pass unnoticed.

@@ -22,9 +22,10 @@
         }
 
         /// <summary>
-        /// Only None has an explicit value; each later member takes the previous value plus one, so
-        /// RoomNumbering is 10 and ExplodeWall is 26, and inserting or reordering a member shifts
-        /// every value after it along with the numbered markers.
+        /// None, RoomNumbering (10), ReplaceCurtWallWithWindow (18), AddWindowToCurtainWall (22)
+        /// and ExplodeWall (26) have explicit values; every other member takes the previous value
+        /// plus one. A member inserted before a pinned member no longer shifts that member or the
+        /// ones after it, but it can end up sharing the pinned value.
         /// </summary>
         internal enum ExitCodes
         {
@@ -43,8 +44,7 @@
             AnalyseQuantities,
             ConfigureGrouping,
             InsertComponents,
-            // 10
-            RoomNumbering,
+            RoomNumbering = 10,
             SpaceNumbering,
             SetAreaName,
             SetAreaNumber,
@@ -54,17 +54,15 @@
             // loading is in progress
             Loading,
             ReplaceWindowWithWindow,
-            // 18
-            ReplaceCurtWallWithWindow,
+            ReplaceCurtWallWithWindow = 18,
             ReplaceDoorWithDoor,
             ModifyWindowAssembly,
             ModifyDoorAssembly,
-            // 22
-            AddWindowToCurtainWall,
+            AddWindowToCurtainWall = 22,
             ResizeAssemblyByWindow,
             ResizeWindowByAssembly,
             DataInit,
-            ExplodeWall
+            ExplodeWall = 26
         }
 
         /// <summary>
